Adding a pool accepts text it cannot keep. A name, description or standard TAT longer than its parameter size is passed along with no complaint, so the end of it can be lost while the caller is told the pool was added. A missing or blank name is not questioned either. Such input should be refused before the database is called, through the same wrapped exception as other failures, with a message saying which value is wrong and, for length, the actual and allowed size. Spaces at the end should not count towards the length. A missing description or standard TAT must not be refused.

The call that adds a pool takes three pieces of free text and hands them straight to stored procedure parameters. The parameters carry sizes: 50 for the name, 100 for the description and 50 for the standard TAT. Nothing compares the incoming strings with those sizes. The comment above them even says that a longer string is sent as given and that the procedure's own declaration decides what happens to it.

What that declaration does is the heart of the problem. When a SQL Server procedure declares an nvarchar parameter of a given length and receives a longer string, it keeps the first part and drops the rest without raising an error. The size on a SqlParameter has a similar effect when the parameter itself is sent, because it caps the data transmitted. I have not checked which route the SqlServer helper takes, but neither one produces an exception the caller could act on.

Take a name made of fifty x characters followed by "-A", and a second one with the same fifty characters followed by "-B". Each is 52 characters long. Under the present lines both go to the procedure, and if its parameter is declared at 50, both arrive as the same fifty characters. The part that told the two pools apart is gone, and the caller is told that the add succeeded.

With the new check, the first of those names stops at the comparison of 52 with 50. The caller gets an ArgumentException saying that the pool name is 52 characters long but at most 50 are allowed, wrapped in the same way as any other failure of this call. No SqlServer object is created and nothing reaches the database, so there is no half-right pool to find and rename afterwards.

The second gap is a name with nothing in it. Three spaces are assigned to the name parameter today just like a real name, and so is an empty string. Unless the procedure objects, the result is a pool that shows up as an empty line wherever pools are listed by name. I treat a missing name the same way, since a pool without a name is no more useful than one with a blank name.

I considered cutting the strings to size in this method instead of refusing them. That would make the outcome predictable, but it keeps the real fault: the caller still loses text and still hears that all went well. Returning false is the other tempting route, as the method is a bool. The comment at its top rules that out, because it promises that failures leave as the wrapped exception and that callers never see false. Existing callers are probably written to that promise.

For the same reason the checks belong inside the try block and not ahead of it. Thrown from inside, the ArgumentException goes through the catch like a database error, so a caller that already deals with the wrapped exception needs no second handler. Thrown from outside, it would be a new kind of exception escaping this method. I put the checks first in the block so that the text is judged before any database work is prepared.

Length needs one careful decision, which is what to do with spaces at the end. A name of exactly fifty characters followed by two spaces has a Length of 52, yet cutting it at fifty loses only the spaces. That input does no harm today, and refusing it would break something that works. So I measure the string after trimming spaces from its end: this example measures 50, which is not greater than 50, and it passes.

I trim only for measuring. The value assigned to the parameter is still the caller's own string, so I am not quietly normalising names. Leading spaces do count, because they take up room at the front and push real characters past the limit. Only the space character is ignored at the end; a trailing tab or line break still counts, since I would not call that padding.

The unit of measurement fits as well. String.Length counts UTF-16 code units, and the length of an nvarchar parameter is counted in the same two-byte units. A character outside the basic plane takes two on both sides, so the check and the parameter agree about it. A name of exactly fifty units passes and one of fifty-one, with no spaces at the end, is refused.

The description and the standard TAT get the length check but not the blank check. A pool can reasonably exist without a description, and I have no ground for deciding that the standard TAT must be filled in, so a null or empty value for either goes on as it does now. The length helper therefore returns at once for null. Whether the procedure accepts a null there remains its own affair.

The limits must not exist twice. If the checks used literal numbers next to the sizes on the parameters, somebody would later widen one and forget the other. Named constants used in both places keep them together, and the values stay 50, 100 and 50. They still have to agree with the procedure's declaration, which this code cannot enforce, so the comment by the constants says so. The two comments in the method need rewording too: one says over-long text is sent as given, and the other speaks of a bad table name, although this method takes none.

The messages are meant for whoever has to correct the input, so they name the value in words and give both the measured and the permitted length. The ArgumentException also carries the parameter name, which helps a developer reading a log. When several values are wrong, only the first is reported, in the order name, description, standard TAT. Collecting them all would need a different kind of error for little gain in a call with three texts.

A test should pin the boundaries without needing a database for the refusals: names of null, an empty string and three spaces, a name of 51 characters, a description of 101 and a standard TAT of 51 should each fail with the relevant message somewhere in the wrapped exception. I still have to check how the wrapper exposes the original error. Against a test database, texts of exactly 50, 100 and 50 characters should be added, as should a fifty-character name with two trailing spaces. A null description should get past the checks.

@@ -22,6 +22,24 @@
 		/// </summary>
 		private const string PAGENAME = "TORVORIA.DataAccess.PoolDataAccess_cs";
 
+		// The lengths below must match the parameter lengths declared by torvoria_pool_addPool.
+		// They size the parameters and are also the limits the pool text is checked against.
+
+		/// <summary>
+		/// Longest pool name that can be added.
+		/// </summary>
+		private const int POOLNAME_MAXLENGTH = 50;
+
+		/// <summary>
+		/// Longest pool description that can be added.
+		/// </summary>
+		private const int POOLDESC_MAXLENGTH = 100;
+
+		/// <summary>
+		/// Longest standard TAT text that can be added.
+		/// </summary>
+		private const int STANDARDTAT_MAXLENGTH = 50;
+
 		#endregion Variables
 
 		public PoolDataAccess()
@@ -31,23 +49,37 @@
 		/// <summary>
 		/// add a pool
 		/// </summary>
+		/// <remarks>
+		/// Text that does not fit its parameter is refused before the database is called, so a
+		/// pool is never added with part of its text cut off. Spaces at the end of a text do not
+		/// count towards its length.
+		/// </remarks>
 		/// <param name="currentUserID">creating user id</param>
+		/// <param name="poolName">name of the pool; required, at most 50 characters</param>
+		/// <param name="poolDesc">description of the pool; optional, at most 100 characters</param>
+		/// <param name="poolPriority">priority of the pool</param>
+		/// <param name="standardTAT">standard TAT of the pool; optional, at most 50 characters</param>
 		/// <returns>true on successful update</returns>
 		public static bool torvoria_pool_addPool(int currentUserID, string poolName, string poolDesc, int poolPriority, string standardTAT)
 		{
-			// Every failure, including a bad table name or a database error, leaves as the wrapped
+			// Every failure, including refused pool text or a database error, leaves as the wrapped
 			// exception from the catch, so callers never see false.
 			try
 			{
+				// Checked inside the try so that a refusal is wrapped like any other failure, and
+				// ahead of everything else so that nothing is sent for a pool that is refused.
+				CheckPoolName(poolName);
+				CheckPoolTextLength(poolDesc, "poolDesc", "pool description", POOLDESC_MAXLENGTH);
+				CheckPoolTextLength(standardTAT, "standardTAT", "standard TAT", STANDARDTAT_MAXLENGTH);
+
 				SqlServer sqlServer = new SqlServer();
 				SqlParameter p1  = new SqlParameter("@currentUserID",SqlDbType.Int);
-				// Sizes here should match the procedure's declared parameter lengths; a longer
-				// string is sent as given and the procedure's own declaration decides what happens
-				// to it.
-				SqlParameter p2  = new SqlParameter("@poolName",SqlDbType.NVarChar,50);
-				SqlParameter p3  = new SqlParameter("@poolDescription",SqlDbType.NVarChar,100);
+				// The sizes are the limits checked above, so the only thing that can still run past
+				// them is spaces at the end of a text.
+				SqlParameter p2  = new SqlParameter("@poolName",SqlDbType.NVarChar,POOLNAME_MAXLENGTH);
+				SqlParameter p3  = new SqlParameter("@poolDescription",SqlDbType.NVarChar,POOLDESC_MAXLENGTH);
 				SqlParameter p4  = new SqlParameter("@poolPriority",SqlDbType.Int);
-				SqlParameter p5  = new SqlParameter("@standardTAT",SqlDbType.NVarChar,50);
+				SqlParameter p5  = new SqlParameter("@standardTAT",SqlDbType.NVarChar,STANDARDTAT_MAXLENGTH);
 
 				p1.Value = currentUserID;
 				p2.Value = poolName;
@@ -68,6 +100,45 @@
 		}
 
 		/// <summary>
+		/// Refuses a pool name that is missing, blank or too long.
+		/// </summary>
+		/// <param name="poolName">name to check</param>
+		private static void CheckPoolName(string poolName)
+		{
+			if (poolName == null || poolName.Trim().Length == 0)
+			{
+				throw new ArgumentException("A pool name is required and cannot be blank.", "poolName");
+			}
+
+			CheckPoolTextLength(poolName, "poolName", "pool name", POOLNAME_MAXLENGTH);
+		}
+
+		/// <summary>
+		/// Refuses a pool text that is longer than its stored procedure parameter.
+		/// </summary>
+		/// <param name="text">text to check; null is accepted</param>
+		/// <param name="argumentName">name of the argument that holds the text</param>
+		/// <param name="caption">what the text is called in the error message</param>
+		/// <param name="maxLength">longest text allowed</param>
+		private static void CheckPoolTextLength(string text, string argumentName, string caption, int maxLength)
+		{
+			if (text == null)
+			{
+				return;
+			}
+
+			// Spaces at the end are not counted: nothing of value is lost if they are cut off.
+			int length = text.TrimEnd(' ').Length;
+			if (length > maxLength)
+			{
+				throw new ArgumentException(
+					string.Format("The {0} is {1} characters long, but at most {2} are allowed.",
+						caption, length, maxLength),
+					argumentName);
+			}
+		}
+
+		/// <summary>
 		/// delete a pool.
 		/// </summary>
 		/// <returns>true on successful update</returns>
